Creature variants have to repeat their whole record today. Each creature record is read on its own, so any value left out falls back to an empty default instead of the value of the creature it resembles. Let a record name another creature's uid in an optional "base_uid" entry and take from it every value it does not state, wherever the two stand in the data. The uid, tag and deleted mark always stay the record's own. A base that does not exist, or a loop of bases, is logged as an error and does not stop loading. Records without "base_uid" load as before.

Today init walks the data folder, makes a fresh ArmyUnit for every sub-folder and calls Deserialize on it at once. Deserialize knows nothing but the folder it receives, and each missing entry gets a fixed fallback: an empty icon, tier, class and race 0, leadership 1, resurrect cost 0, tactic 0, zeroed rpgParams, zero damage and an empty ability list. So a creature that differs from another in one number still has to carry a full copy of the other's record, and the copies can drift apart without anything noticing.

A concrete pair shows it. Say uid 10 has leadership 5, damage_min 3, damage_max 6 and abilities 101 and 102, and uid 11 is meant to be the same creature with a harder top hit, so its record holds only uid, base_uid 10 and damage_max 8. With the present lines uid 11 comes out with leaderShipCost 1, damageMin 0, damageMax 8 and no abilities, because base_uid means nothing to the reader. With the new lines it gets leaderShipCost 5, damageMin 3, damageMax 8 and abilities 101 and 102.

The natural place for the fallback is the default argument that every GetItemAs call already takes. If Deserialize receives a second unit and passes that unit's values where the constants stand, one code path covers both cases. A plain record is read against a blank ArmyUnit, whose field initialisers already hold the very constants used today: an empty icon, zero enum values, leaderShipCost 1, zero costs and a zeroed array of RpgParams.MAX_VAL length. I keep the public one-argument Deserialize and let it read against such a blank unit, so any caller elsewhere gets the same result as now.

Another way would be to merge the two storage folders before reading. That would need knowledge of how CStorageFolder copies and overwrites its items, and it would modify or duplicate loaded data. Cloning the base with getInstance and reading over it is also tempting, but that method is meant for upgrade levels and copies fields that must not pass on, the tag above all. Explicit fallbacks per value show exactly what is inherited.

Three values stay out of it. The uid identifies the record. The tag must be the record's own because init writes _byShortcut[unit.shortcut] for each type in turn, so an inherited tag would let the variant take over the lookup from its base, and startup armies find creatures by tag. The deleted mark is a decision about one type: a creature withdrawn from the game can still be a useful base, and a variant of it should not vanish silently with it.

Combat values and abilities need separate treatment, since both are held in reference types. The rpgParams array is cloned from the base before the params folder is consulted, so a variant overrides single values and keeps the rest, and writing into its array cannot touch the base. An explicit zero in the variant should count as an override, because it is a stated value.

For abilities I do not merge. The field's contract is that the default attack comes first, so the order carries meaning, and mixing two lists would leave no clear rule for which one leads. If the record has an abilities folder, it starts from an empty list and that folder is the full list; if it has none, it gets a copy of the base's list. An empty abilities folder therefore gives a creature without abilities, which is a reasonable way to say so.

Damage keeps its existing guard. damageMax is still at least damageMin, now after inheritance. If uid 11 stated only damage_min 9 over the base's 3 to 6, it would end at 9 and 9, not at a reversed range. That is the same rule a record with damage_min above damage_max meets today, so nothing new has to be explained to whoever writes the data.

Order is the harder part. The base may stand later in the data than its variant, and a base can itself have a base. A single pass cannot serve that without forcing an order on the data, so init first collects the records by uid and only then builds them. Building a type first builds the one it names, and keeps every finished type so that it is read once, however many variants refer to it.

Registration has to stay in data order all the same. The allUnits property hands out the values of _byUid, and PlayerPersistentData copies them into a list, so a base pulled forward because a variant needs it should not move forward there too. Nor should the rule that the later record wins a shared tag depend on who is based on whom. I therefore keep the uids in the order of the data and add to both dictionaries in that order, separately from the order in which types are built.

Duplicate uids keep their outcome: the first record wins and the later one is reported with the same message. The difference is that the rejected record is now only read for its uid, not in full. A record without a uid still lands under uint.MaxValue as it does now, and that same number stands for "no base", so nobody can base a creature on a record that has no uid. Giving the number a name makes that shared meaning plain.

Two kinds of bad data are new. A base_uid that matches no record is logged with the uid of the creature that holds it, and the creature is read on its own, which is precisely what it would get today. Dropping it would be worse, since getDescByCreatureId would then return null for a creature that armies may already hold. A loop is caught by remembering which types are still waiting for their base. If 20 is based on 21 and 21 on 20, with 20 first in the data, 21 is reported and read alone, and 20 is then built on 21. A creature naming itself falls under the same check.

A test should load a small folder and pin these points: a variant placed before its base gets the base's values; stated values win, with one ability list replacing the other whole; the base's rpgParams and abilities stay unchanged after the variant is loaded; the variant's empty tag leaves the base's tag lookup alone; a deleted base gives a variant that is not deleted. It should also check a chain of three, a missing base, a loop of two, and that allUnits follows the data order when a variant comes first.

One thing still has to be checked outside this code: whether any tool or server part reads the same creature data by another route, because it would not know about base_uid and would see the gaps. The name and description texts are built from the uid, so every variant still needs its own text entries. Existing data probably has no entry called base_uid, and without one each record is read against the blank unit and gives the values it gives now.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Static description of a creature type (loaded by init from ResourceLoader.getArmyUnitData()).
     /// Templates are kept by uid and by shortcut; UpgradeUnitManager makes instances with an upgrade level.
+    /// A record may name another creature type in "base_uid" and then states only what differs from it.
     /// </summary>
     public class ArmyUnit
     {
@@ -17,6 +18,9 @@
 
         private static Dictionary<uint, ArmyUnit> _byUid = new Dictionary<uint, ArmyUnit>();
         private static Dictionary<string, ArmyUnit> _byShortcut = new Dictionary<string, ArmyUnit>();
+
+        /// <summary>Stands for a missing "uid" or "base_uid" in the data.</summary>
+        private const uint NO_UID = uint.MaxValue;
 
         public uint uid;
         /// <summary>Short tag of the creature type ("tag" in the data; cheats and startup armies use it).</summary>
@@ -61,6 +65,8 @@
             {
                 return;
             }
+            // All records are collected first: a base may stand after the types made from it.
+            TemplateBuilder builder = new TemplateBuilder();
             foreach (CStorageItem item in root.Items)
             {
                 CStorageFolder fld = item as CStorageFolder;
@@ -68,13 +74,15 @@
                 {
                     continue;
                 }
-                ArmyUnit unit = new ArmyUnit();
-                unit.Deserialize(fld);
-                if (_byUid.ContainsKey(unit.uid))
-                {
-                    _Log.Error("ArmyUnit.init(): duplicate creature uid={0}", unit.uid);
-                    continue;
-                }
+                uint recordUid = fld.GetItemAsUInt("uid", NO_UID);
+                if (!builder.add(recordUid, fld))
+                {
+                    _Log.Error("ArmyUnit.init(): duplicate creature uid={0}", recordUid);
+                }
+            }
+            foreach (uint creatureId in builder.order)
+            {
+                ArmyUnit unit = builder.build(creatureId);
                 _byUid.Add(unit.uid, unit);
                 if (!string.IsNullOrEmpty(unit.shortcut))
                 {
@@ -84,20 +92,31 @@
             _Log.Info("Loaded {0} creature types", _byUid.Count);
         }
 
+        /// <summary>Reads the record on its own: "base_uid" is resolved only by init.</summary>
         public void Deserialize(CStorageFolder from)
         {
-            uid = from.GetItemAsUInt("uid", uint.MaxValue);
+            Deserialize(from, new ArmyUnit());
+        }
+
+        /// <summary>
+        /// Reads the record, taking the values it leaves out from basis (a blank unit gives the defaults).
+        /// The uid, the tag and the deleted mark are always the record's own.
+        /// </summary>
+        private void Deserialize(CStorageFolder from, ArmyUnit basis)
+        {
+            uid = from.GetItemAsUInt("uid", NO_UID);
             shortcut = from.GetItemAsString("tag", string.Empty);
-            icon = from.GetItemAsString("icon", string.Empty);
-            tier = (UnitTir)from.GetItemAsInt("tier", 0);
-            unitClass = (UnitClass)from.GetItemAsInt("class", 0);
-            race = (UnitRace)from.GetItemAsInt("race", 0);
-            leaderShipCost = Math.Max(1u, from.GetItemAsUInt("leadership", 1));
-            resurrectCost = from.GetItemAsUInt("resurrect_cost", 0);
+            icon = from.GetItemAsString("icon", basis.icon);
+            tier = (UnitTir)from.GetItemAsInt("tier", (int)basis.tier);
+            unitClass = (UnitClass)from.GetItemAsInt("class", (int)basis.unitClass);
+            race = (UnitRace)from.GetItemAsInt("race", (int)basis.race);
+            leaderShipCost = Math.Max(1u, from.GetItemAsUInt("leadership", basis.leaderShipCost));
+            resurrectCost = from.GetItemAsUInt("resurrect_cost", basis.resurrectCost);
             deleted = from.GetItemAsBool("deleted", false);
-            tacticId = from.GetItemAsUInt("tactic", 0);
+            tacticId = from.GetItemAsUInt("tactic", basis.tacticId);
             upgradeLevel = 0;
-            rpgParams = new int[(int)RpgParams.MAX_VAL];
+            // Params are overridden one by one, on a copy so that the basis keeps its values.
+            rpgParams = (int[])basis.rpgParams.Clone();
             CStorageFolder prms = from.GetFolder("params");
             if (prms != null)
             {
@@ -110,10 +129,11 @@
                     }
                 }
             }
-            damageMin = from.GetItemAsUInt("damage_min", 0);
-            damageMax = Math.Max(damageMin, from.GetItemAsUInt("damage_max", 0));
-            abilities = new List<uint>();
+            damageMin = from.GetItemAsUInt("damage_min", basis.damageMin);
+            damageMax = Math.Max(damageMin, from.GetItemAsUInt("damage_max", basis.damageMax));
             CStorageFolder abils = from.GetFolder("abilities");
+            // The order matters (the default attack is first), so an own list replaces the inherited one.
+            abilities = abils != null ? new List<uint>() : new List<uint>(basis.abilities);
             if (abils != null)
             {
                 foreach (CStorageItem a in abils.Items)
@@ -196,5 +216,75 @@
             abil = UpgradeAbilityManager.getInstanceAbilityFromTemplate(abilityId, this);
             return parent != null;
         }
+
+        /// <summary>
+        /// Creature records of one data load. The type named in a record's "base_uid" is built first,
+        /// wherever its record stands, and supplies the values that the record leaves out.
+        /// </summary>
+        private class TemplateBuilder
+        {
+            private readonly List<uint> _order = new List<uint>();
+            private readonly Dictionary<uint, CStorageFolder> _records = new Dictionary<uint, CStorageFolder>();
+            private readonly Dictionary<uint, ArmyUnit> _built = new Dictionary<uint, ArmyUnit>();
+            /// <summary>Types waiting for their base; meeting one of them again means a loop.</summary>
+            private readonly HashSet<uint> _inProgress = new HashSet<uint>();
+
+            /// <summary>Uids of the records in the order of the data.</summary>
+            public List<uint> order
+            {
+                get { return _order; }
+            }
+
+            /// <summary>Takes a record; returns false when its uid is already taken.</summary>
+            public bool add(uint creatureId, CStorageFolder record)
+            {
+                if (_records.ContainsKey(creatureId))
+                {
+                    return false;
+                }
+                _records.Add(creatureId, record);
+                _order.Add(creatureId);
+                return true;
+            }
+
+            /// <summary>The creature type of an added record; each one is read only once.</summary>
+            public ArmyUnit build(uint creatureId)
+            {
+                ArmyUnit unit;
+                if (_built.TryGetValue(creatureId, out unit))
+                {
+                    return unit;
+                }
+                CStorageFolder record = _records[creatureId];
+                _inProgress.Add(creatureId);
+                ArmyUnit basis = getBasis(creatureId, record);
+                _inProgress.Remove(creatureId);
+                unit = new ArmyUnit();
+                unit.Deserialize(record, basis);
+                _built.Add(creatureId, unit);
+                return unit;
+            }
+
+            /// <summary>The type the record is based on, or a blank unit when it has no usable base.</summary>
+            private ArmyUnit getBasis(uint creatureId, CStorageFolder record)
+            {
+                uint baseUid = record.GetItemAsUInt("base_uid", NO_UID);
+                if (baseUid == NO_UID)
+                {
+                    return new ArmyUnit();
+                }
+                if (!_records.ContainsKey(baseUid))
+                {
+                    _Log.Error("ArmyUnit.init(): unknown base_uid of creature uid={0}", creatureId);
+                    return new ArmyUnit();
+                }
+                if (_inProgress.Contains(baseUid))
+                {
+                    _Log.Error("ArmyUnit.init(): base_uid closes a loop, creature uid={0}", creatureId);
+                    return new ArmyUnit();
+                }
+                return build(baseUid);
+            }
+        }
     }
 }
